The residue driver cleanup item promises to remove only third-party drivers that no printer uses. That promise holds only when it builds its own candidate list. When an explicit list of driver names arrives through the target field, every name is passed straight to removal. A built-in driver such as the PDF or XPS writer, or a driver that a printer still needs, can therefore be deleted. Explicit names should face the same built-in and in-use safeguards as the automatic list. Refused names should be reported and counted in the result message.

`DriverResidueRepair.RepairAsync` has two ways to choose what it removes. If `SplitTargets(context.TargetPrinter)` returns null, because the field is blank or holds only separators and spaces, it calls `OrphanDrivers()` and uses those names. `OrphanDrivers` skips drivers with no name, drivers for which `IsBuiltIn` is true, and drivers whose base name is in the set of `DriverName` values taken from `WmiApi.GetPrinters()`. The base name is the part before the first comma. If `SplitTargets` returns a list, that list becomes `targets` unchanged. Each entry then goes to `DriverStoreApi.RemovePrinterDriver(name)` with no check at all.

That conflicts with the item's own `Impact` text, which says it removes only third-party driver packages that no printer uses. It also conflicts with the purpose of `IsBuiltIn`, whose call in `OrphanDrivers` carries a comment saying built-in and virtual printer drivers must never be treated as residue. The program's driver page lists every driver from `WmiApi.GetPrinterDrivers()` and sorts built-in ones by `IsBuiltIn`. The built-in entries are therefore selectable right next to the third-party ones. A selection made there could ask this item to remove "Microsoft Print to PDF" or the driver of a working printer, and nothing would stop it. This is the most destructive gap in the item, and it sits in the item's own logic.

My fix is to express the orphan rule once and apply it to both paths. I split the rule into three small static helpers. `BaseName` returns the text before the first comma, exactly as the two inline `Split(new[] { ',' })[0]` calls do now. `UsedDriverBaseNames` builds the case-insensitive set of base names from the printers' `DriverName` values. It moves the current `HashSet` construction unchanged. `IsRemovable(name, used)` returns false for built-in names and for names whose base name is in use. `OrphanDrivers` keeps its empty-name skip and then asks `IsRemovable`. Its result stays the same as today, because the conditions and their order are equivalent.

In `RepairAsync`, the explicit list is still preferred over the orphan set. The item still removes what the user asked for and does not silently replace it with a different set. Each requested name is now checked with `IsRemovable` against a single `UsedDriverBaseNames()` snapshot taken before any removal. A name that fails the check is reported through `context.Report` and counted in `skipped`, and it never reaches `RemovePrinterDriver`. The orphan path needs no filter, because `OrphanDrivers` already applies the same rule.

I also considered a stricter option: intersect the explicit names with the exact `OrphanDrivers()` names. That would reject a legitimate request made by base name only, such as "X" when the store lists "X,3,Windows x64". Checking the requested name itself with the same base-name and built-in rule is both stricter than today and tolerant of that form. Another option was to drop the explicit path entirely. That would break the manual cleanup on the driver page, which depends on it.

I keep the result message for the normal case exactly as it is. It still reads "已清理 {0} 个打印驱动（共 {1} 个候选）", where `targets.Count` is now the number of accepted candidates. Only when `skipped` is greater than zero does it gain the suffix "，已跳过 {0} 个在用或系统自带的驱动". Callers that build a target list containing only orphans see no difference. Skipped names are not candidates, so they do not inflate the candidate total.

Here is an example with `TargetPrinter` set to "Microsoft Print To PDF; HP Foo" and one printer whose `DriverName` is "HP Foo". Today `SplitTargets` yields both names and both are passed to `RemovePrinterDriver`. The message reports up to 2 removals out of 2 candidates. Under the new rule, the first name is rejected because its lowercase form starts with "microsoft". The second is rejected because its base name "HP Foo" is in the used set. Both are reported, nothing is removed, and the outcome text is "已清理 0 个打印驱动（共 0 个候选），已跳过 2 个在用或系统自带的驱动".

A second example is "Old Driver,3,Windows x64" when no printer uses "Old Driver". It is not built-in, and its base name "Old Driver" is not in the used set, so it is removed exactly as before. The message stays "已清理 1 个打印驱动（共 1 个候选）" if removal succeeds, or shows 0 removed out of 1 if `RemovePrinterDriver` returns false.

Some edge cases need care. `SplitTargets` never returns empty or whitespace-only pieces, and `IsBuiltIn` treats an empty name as built-in, so `BaseName` is never called on null. The used set is taken once, before the loop, which matches how `OrphanDrivers` behaves. Removing one driver cannot change which printers use which drivers in a way that matters here, because we never remove an in-use driver. `SnapshotDriverList` still runs first and `BackupManager.Save` still runs last, so the backup behaviour does not change. If every explicit name is refused, the outcome is still `Done` with zero removed. This is not a failure of the item; it is the item refusing unsafe work.

The comments need updating. The comment above the targets block claims the explicit list is simply used, so it must now describe the filter. The comment in `OrphanDrivers` about the "X,3,Windows x64" example moves with the set construction into `UsedDriverBaseNames`, where it stays accurate. The `IsBuiltIn` internal surface and signature stay as they are, so the driver page's ordering by `IsBuiltIn` keeps compiling and behaves the same. `OrphanDrivers` keeps its public signature and result.

A test should pin the following down. `IsRemovable` returns false for "Microsoft XPS Document Writer", for any name whose base part is in the used set regardless of case or suffix, and true for an unused third-party name with a comma suffix. `OrphanDrivers` and the explicit path agree on the same input. An explicit list mixing one built-in, one in-use and one orphan driver should lead to exactly one removal attempt and a skipped count of two.

The header comment at the top of the file still holds. The item still calls `EnsureSession`, still snapshots before changing anything, and still ends with `BackupManager.Save`. Nothing outside `DriverResidueRepair` needs to change.

@@ -93,14 +93,31 @@
             // entry, and DriverSnapshot is a record-only kind in RestoreEngine, so rollback does
             // not reinstall removed drivers.
             BackupManager.SnapshotDriverList(context.Session);
-            // An explicit list in context.TargetPrinter takes precedence; the orphan set is
+            // An explicit list in context.TargetPrinter takes precedence over the orphan set, but
+            // it is held to the same safeguards: names that are built-in or whose base name is
+            // used by a printer are reported and skipped, never removed. The orphan set is
             // computed only when that value is blank or holds no names.
-            System.Collections.Generic.List<string> targets = SplitTargets(context.TargetPrinter);
-            if (targets == null)
+            System.Collections.Generic.List<string> requested = SplitTargets(context.TargetPrinter);
+            var targets = new System.Collections.Generic.List<string>();
+            int skipped = 0;
+            if (requested == null)
             {
                 var orphans = OrphanDrivers();
-                targets = new System.Collections.Generic.List<string>();
                 foreach (var d in orphans) targets.Add(d.Name);
+            }
+            else
+            {
+                var used = UsedDriverBaseNames();
+                foreach (var name in requested)
+                {
+                    if (!IsRemovable(name, used))
+                    {
+                        context.Report("跳过在用或系统自带的驱动: " + name);
+                        skipped++;
+                        continue;
+                    }
+                    targets.Add(name);
+                }
             }
             int done = 0;
             foreach (var name in targets)
@@ -111,29 +128,27 @@
                 if (DriverStoreApi.RemovePrinterDriver(name)) done++;
             }
             BackupManager.Save(context.Session);
-            return Task.FromResult(Done(string.Format("已清理 {0} 个打印驱动（共 {1} 个候选）", done, targets.Count), false));
+            string message = string.Format("已清理 {0} 个打印驱动（共 {1} 个候选）", done, targets.Count);
+            // Skipped names are not candidates, so they are counted separately and only
+            // mentioned when there are any.
+            if (skipped > 0) message += string.Format("，已跳过 {0} 个在用或系统自带的驱动", skipped);
+            return Task.FromResult(Done(message, false));
         }
 
         /// <summary>当前未被任何打印机使用的非系统自带驱动（安全候选集）。</summary>
         public static System.Collections.Generic.List<PrinterDriverInfo> OrphanDrivers()
         {
-            // Driver names are compared case-insensitively by the part before the first comma, so
-            // a driver listed as "X,3,Windows x64" matches a printer whose DriverName is "x".
-            var used = new System.Collections.Generic.HashSet<string>(
-                WmiApi.GetPrinters().Where(p => !string.IsNullOrEmpty(p.DriverName))
-                    .Select(p => p.DriverName.Split(new[] { ',' })[0]),
-                System.StringComparer.OrdinalIgnoreCase);
+            // Built-in drivers and drivers whose base name is used by a printer are left out
+            // through IsRemovable, the same rule that guards explicit targets in RepairAsync.
+            var used = UsedDriverBaseNames();
 
             var all = WmiApi.GetPrinterDrivers();
             var result = new System.Collections.Generic.List<PrinterDriverInfo>();
             foreach (var d in all)
             {
-                // A driver counts as an orphan only if it has a name, is not built-in and no
-                // printer uses its base name.
+                // A driver counts as an orphan only if it has a name and IsRemovable accepts it.
                 if (string.IsNullOrEmpty(d.Name)) continue;
-                // 系统自带/虚拟打印机：这些绝不能当成残留处理
-                if (IsBuiltIn(d.Name)) continue;
-                if (used.Contains(d.Name.Split(new[] { ',' })[0])) continue;
+                if (!IsRemovable(d.Name, used)) continue;
                 result.Add(d);
             }
             return result;
@@ -164,6 +179,30 @@
             return n.StartsWith("microsoft") || n.Contains("xps") || n.Contains("pdf")
                 || n.StartsWith("generic / text only") || n.Contains("传真") || n.Contains("fax")
                 || n.Contains("onenote") || n.Contains("remote desktop");
+        }
+
+        /// <summary>当前被打印机使用的驱动基础名集合（不区分大小写）。</summary>
+        internal static System.Collections.Generic.HashSet<string> UsedDriverBaseNames()
+        {
+            // Driver names are compared case-insensitively by the part before the first comma, so
+            // a driver listed as "X,3,Windows x64" matches a printer whose DriverName is "x".
+            return new System.Collections.Generic.HashSet<string>(
+                WmiApi.GetPrinters().Where(p => !string.IsNullOrEmpty(p.DriverName))
+                    .Select(p => BaseName(p.DriverName)),
+                System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>驱动名是否允许作为残留删除：非系统自带，且基础名未被任何打印机使用。</summary>
+        internal static bool IsRemovable(string name, System.Collections.Generic.HashSet<string> used)
+        {
+            // 系统自带/虚拟打印机：这些绝不能当成残留处理
+            if (IsBuiltIn(name)) return false;
+            return !used.Contains(BaseName(name));
+        }
+
+        internal static string BaseName(string name)
+        {
+            return name.Split(new[] { ',' })[0];
         }
     }
 
